The two overloads in the track call factory base that forward to another overload are harder to follow than they should be. The install one carries the same description as the overload it calls, so nothing in its documentation says that the given time is dropped. The economy one repeats the same conversion for every amount, under a long comment that mixes caller advice, conversion rules and advice on overriding. State each rule once, where its reader will look for it, and keep the conversion in one place. Signatures and resulting track calls must stay exactly as they are.

This class declares abstract factory methods, but two overloads have a body. CreateInstallTrack with an overrideFromTime parameter calls the four-parameter overload without the time. CreateEconomyTrack with double amounts converts them and calls the integer overload. Both do the same kind of work: they adapt arguments and hand over to the abstract method of the same name. The code never says so as a general rule, and each overload explains itself in a different way.

The install pair has a documentation problem. Both overloads carry the identical summary and returns text, so a reader comparing them learns nothing about the difference. The fact that matters is that the base implementation ignores overrideFromTime, and it sits only in a comment inside the body, where someone reading the generated documentation or a tooltip does not find it. The forwarding overload also comes before the abstract one it depends on, while the economy pair is arranged the other way round.

The economy overload has the opposite problem: it says too much in one place. Five casts each restate the conversion, one as (int) and four as (int?), and a ten-line comment explains what those casts do. That comment addresses three readers at once. Callers need to know that fractions are lost and that they should scale first. Whoever maintains the conversion needs the truncation and range details. Authors of subclasses need to know which overload to override. The last point holds equally for the install pair, yet it is written only here.

I split that text by audience. The rule about overriding goes into remarks on the class, since it covers every overload with a body. The advice to callers goes into the summary of the fractional CreateEconomyTrack. The mechanics of the conversion go onto a small private helper, TruncateAmount, which becomes the only place that casts a double to an int. The forwarding call then reads as a plain list of arguments, and its comment block is no longer needed.

TruncateAmount needs two forms, because amount1 is a required double while amount2, amount3, amount4 and totalAmount are nullable. The nullable form calls the plain one when a value is present and otherwise returns null. I considered a single nullable helper, but amount1 would then have to be unwrapped again with Value at the call, which only adds noise. Keeping the helper private also means that subclasses gain nothing new to depend on.

Rounding with Math.Round might look like a tidier conversion, but it would change the amounts that get tracked, so I stay with the cast. For example, take amount1 = 2.9, amount2 = null and totalAmount = -2.9. Today the integer overload receives 2, null and -2. With the helper, amount1 goes through the double form and gives 2, amount2 has no value and stays null, and totalAmount is unwrapped and cast to -2. The arguments are the same in all three positions.

Values outside the int range deserve a moment too. The present cast does not check them, and the result in unchecked context is unspecified. The helper uses the same explicit conversion in the same assembly, so it inherits whatever overflow setting the project compiles with. I keep the warning about this on the helper and add no range check, because a check would introduce an exception or a clamped value that callers do not get today.

Overload resolution also has to come out the same, since both economy overloads share a name and a parameter order. TruncateAmount returns int for a double and int? for a double?, which are exactly the types the casts produce now. The call therefore still binds to the integer overload and cannot recurse into the fractional one. Moving the install overload below its abstract partner has no effect on binding either, as declaration order plays no part in it.

Subclasses and callers need no adjustment. JsonTrackCallFactory overrides both install overloads, and neither signature changes, so those overrides keep matching. For the same reason, calls that go to that class do not reach the base install body at all, which makes it more important that the documentation says plainly what the base version does with the time. I keep the existing wording that overriding the time is only supported on runtime call and do not try to interpret it further.

A test should use a small subclass that records what the abstract overloads receive. For economy it should pin 2.9 to 2, -2.9 to -2, an omitted optional amount to null and not zero, and the currencies and currencyFlow arriving in their own positions. For install it should call the overload that takes a time and confirm that the other four arguments arrive unchanged at the four-parameter overload. Those checks should hold before and after this work, which is the point of it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This is the base call factory that provides the factory methods for creating track calls.
     /// </summary>
+    /// <remarks>
+    /// Overloads that have a body here only adapt their arguments and forward to the abstract overload
+    /// of the same name, which alone decides how the call is built. Overriding the abstract overload
+    /// therefore changes both paths, while overriding only the forwarding overload changes just its
+    /// own path.
+    /// </remarks>
     public abstract class TrackCallFactoryBase : ITrackCallFactory {
         /// <summary>
         /// This method will take a string of the call from the call object and load in the call from string using method below.
@@ -116,18 +122,18 @@
         /// This method build the install track call.
         /// </summary>
         /// <returns>The install track call object.</returns>
+        public abstract ITrackCall CreateInstallTrack(string channel, string sendKey = null, 
+            Taxonomy taxonomy = null, int? externalSendId = null);
+
+        /// <summary>
+        /// This method build the install track call for a given from time. The time is ignored here,
+        /// since optional overriding of time is only supported on runtime call.
+        /// </summary>
+        /// <returns>The install track call object.</returns>
         public virtual ITrackCall CreateInstallTrack(string channel, string sendKey, 
             Taxonomy taxonomy, int? externalSendId, DateTime? overrideFromTime) {
-            // optional overriding of time is only supported on runtime call
             return CreateInstallTrack(channel, sendKey, taxonomy, externalSendId);
         }
-
-        /// <summary>
-        /// This method build the install track call.
-        /// </summary>
-        /// <returns>The install track call object.</returns>
-        public abstract ITrackCall CreateInstallTrack(string channel, string sendKey = null, 
-            Taxonomy taxonomy = null, int? externalSendId = null);
 
         /// <summary>
         /// This method build the install send key track call.
@@ -212,24 +218,17 @@
             int? amount2 = null, int? amount3 = null, int? amount4 = null, int? totalAmount = null);
 
         /// <summary>
-        /// This method build the economy track call from fractional amounts.
+        /// This method build the economy track call from fractional amounts. The fractional part of each
+        /// amount is dropped, and an omitted optional amount remains omitted. Callers that need cents or
+        /// other fractional units should scale the amounts before calling this overload.
         /// </summary>
         /// <returns>The economy track call object.</returns>
         public virtual ITrackCall CreateEconomyTrack(double amount1, string currency1, Taxonomy taxonomy = null, 
             string currency2 = null, string currency3 = null, string currency4 = null, string currencyFlow = null, 
             double? amount2 = null, double? amount3 = null, double? amount4 = null, double? totalAmount = null) {
-            // The fractional amounts are cast to int, which truncates toward zero and does not
-            // round. For example, 2.9 becomes 2 and -2.9 becomes -2, so any fractional part never
-            // reaches the integer overload. A null amount2, amount3, amount4 or totalAmount stays
-            // null through the (int?) cast, so an omitted optional amount remains omitted rather
-            // than becoming zero. Values outside the int range are not checked here, and the
-            // explicit conversion of such a double gives an unspecified int result in unchecked
-            // context. Callers that need cents or other fractional units should scale the amounts
-            // before calling this overload. The integer overload alone decides how the call is
-            // built, so overriding it changes both paths, while overriding only this method
-            // changes just the fractional path.
-            return CreateEconomyTrack((int) amount1, currency1, taxonomy, currency2, currency3, currency4, currencyFlow,
-                (int?) amount2, (int?) amount3, (int?) amount4, (int?) totalAmount);
+            return CreateEconomyTrack(TruncateAmount(amount1), currency1, taxonomy, currency2, currency3, currency4,
+                currencyFlow, TruncateAmount(amount2), TruncateAmount(amount3), TruncateAmount(amount4),
+                TruncateAmount(totalAmount));
         }
 
         /// <summary>
@@ -279,5 +278,22 @@
         /// </summary>
         /// <returns>The message send key track call object.</returns>
         public abstract ITrackCall CreateMessageSendKeyTrack(string sendKey, string status, Zid[] toZidList = null);
+
+        /// <summary>
+        /// This method converts a fractional amount to int. It truncates toward zero and does not round,
+        /// so 2.9 becomes 2 and -2.9 becomes -2. Values outside the int range are not checked and give
+        /// an unspecified result in unchecked context.
+        /// </summary>
+        private static int TruncateAmount(double amount) {
+            return (int) amount;
+        }
+
+        /// <summary>
+        /// This method converts an optional fractional amount by the same rule. A null amount stays null
+        /// rather than becoming zero.
+        /// </summary>
+        private static int? TruncateAmount(double? amount) {
+            return amount.HasValue ? TruncateAmount(amount.Value) : (int?) null;
+        }
     }
 }
